Starting a brand does more work than it needs. The launcher goes through its output directory twice, and it goes through every type of the brand's app assembly even when the Android head already supplies the launcher activity and the result is never used. Each start pays for this. Make startup do only the work its outcome depends on, while choosing the same brand, activity and app as today.

Every start passes through these lookups, so they are the launcher's own hot path. `Find` runs once for the head and once for the app, and each call has `Directory.GetFiles` build the full array of dll paths before comparing any name. `Main` then computes `app` unconditionally: it calls `GetTypes()` on the brand's assembly and searches the result, although the first branch tests only `launcher` and `app` matters only when that is null. `GetTypes()` is probably the dearest step, because it makes the runtime load every type in the assembly.

Two changes follow. One walk over the directory can look for both file names and stop once it has both. The search for the `App` type can wait on `launcher` being null. For brand `Foo` with `Foo.Droid.dll` and `Foo.dll` present and a launcher activity in the head, the present lines list the directory twice and enumerate the types of both assemblies; the new lines walk it once at most and enumerate only the head's types. For brand `Bar` with just `Bar.dll`, the head's file stays null, the walk runs to its end once instead of twice, and the app's types are searched exactly as now.

Probing for `brand + ".dll"` directly looks cheaper still, but it would alter what matches. The present comparison ignores case, so `foo` finds `Foo.dll` even on a case-sensitive file system, and an argument containing a path separator matches nothing because it is compared with bare file names. Keeping the walk and the `OrdinalIgnoreCase` comparison preserves both. If two files differ only in case, the first in directory order still wins, since a path already found is not overwritten.

I also considered not loading the app assembly at all when a head exists. Forms probably looks through the loaded assemblies for registrations during its initialisation, and a head may touch its app only after that, so leaving the assembly out could change what gets registered. I therefore still load it, after the head's types have been searched, which is the present order; only the type enumeration is skipped. One difference remains: if the app assembly has types that cannot be loaded, `GetTypes()` throws today even for a brand with a head, whereas the head now gets started and any such failure appears only if that type is used. For a brand without a head nothing changes there.

A test should pin down the selection: a brand with a launcher activity starts its head, a brand with only an app assembly starts its `App`, a head without a launcher activity falls back to the app, a differently cased argument finds the same files, and an unknown name reaches the error branch with both results null. It is also worth checking that the app assembly is loaded by the time a head starts.

@@ -22,9 +22,15 @@
                 return 2;
             }
             string brand = args[0];
-            var launcher = Find(brand + ".Droid")?.GetTypes()
+            FindFiles(brand, out string headFile, out string appFile);
+            var launcher = Load(headFile)?.GetTypes()
                 .FirstOrDefault(t => t.GetCustomAttribute<Android.App.ActivityAttribute>()?.MainLauncher == true);
-            var app = Find(brand)?.GetTypes().FirstOrDefault(t => t.Name == "App" && typeof(Application).IsAssignableFrom(t));
+            // The app's assembly is loaded beside a head too, as Forms may look through the loaded assemblies;
+            // its types are searched only when the host has to start the app itself.
+            var appAssembly = Load(appFile);
+            var app = launcher != null
+                ? null
+                : appAssembly?.GetTypes().FirstOrDefault(t => t.Name == "App" && typeof(Application).IsAssignableFrom(t));
             if (launcher != null)
                 Screen.Invoke(() => Android.App.Activity.Start(launcher));
             else if (app != null)
@@ -45,9 +51,24 @@
             return 0;
         }
 
-        static Assembly Find(string name) => Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
-            .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase))
-            .Select(f => Assembly.Load(AssemblyName.GetAssemblyName(f)))
-            .FirstOrDefault();
+        // One walk over the directory for both of the brand's files; the first match of each name wins, null when there is none.
+        static void FindFiles(string brand, out string headFile, out string appFile)
+        {
+            headFile = null;
+            appFile = null;
+            string headName = brand + ".Droid";
+            foreach (string file in Directory.EnumerateFiles(AppContext.BaseDirectory, "*.dll"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (headFile == null && string.Equals(name, headName, StringComparison.OrdinalIgnoreCase))
+                    headFile = file;
+                else if (appFile == null && string.Equals(name, brand, StringComparison.OrdinalIgnoreCase))
+                    appFile = file;
+                if (headFile != null && appFile != null)
+                    break;
+            }
+        }
+
+        static Assembly Load(string file) => file == null ? null : Assembly.Load(AssemblyName.GetAssemblyName(file));
     }
 }
